Resting analog sticks rarely report exactly zero. The monitor passes that small drift straight through as stick movement, so anything reading the state sees motion from an idle controller. Callers need an optional stick dead zone so readings inside it count as centred. Untouched behaviour stays the default.

GetCurrentState divides each thumb axis by 32768.0f and stores the result directly in LeftStickX, LeftStickY, RightStickX and RightStickY. Worn or cheap pads usually sit a few thousand counts away from zero at rest. With LeftThumbX 4000 and LeftThumbY 3000 today, the state reports about 0.122 and 0.092. A consumer such as GamepadWorker, which polls GetCurrentState, has no way to tell that apart from a slight push. The monitor exists to turn raw XInput data into usable normalized values, so filtering out rest noise belongs here rather than in every consumer.

I want a radial dead zone rather than a per-axis one. A per-axis check turns a slight diagonal into a snap onto one axis. A radial check treats the stick as a point and zeroes both axes only when the whole vector lies inside the circle. I express the threshold as a fraction of full deflection, from 0 to 1, so it matches the normalized floats the state already carries. The alternative is raw 16-bit counts, which callers never see. The setter clamps to that range. The default is 0, and the helper skips all work at 0, so existing callers get exactly the values they get today. The threshold is a public property so the worker or a settings path can set it when needed. Stick values outside the dead zone are left unscaled. Rescaling would change every reading a caller sees once a dead zone is set, and I would rather keep the mapping predictable. Triggers are not touched.

The helper returns a tuple, because the state members are probably properties and cannot be passed by ref. Deconstructing back into the two properties handles that. It runs once per stick, after both axes are normalized.

Take StickDeadZone at 0.25 with the same 4000/3000 input. The magnitude is about 0.153, so both left axes become 0. LeftThumbX 16384 with Y 0 gives a magnitude of 0.5, which lies outside the zone and stays 0.5. Tests should cover the default-zero pass-through, the clamp of out-of-range settings such as -1 or 2, a vector exactly at the threshold staying non-zero (the comparison is strict), and each stick being judged on its own.

@@ -26,6 +26,26 @@
         private UserIndex _activeUserIndex;
 
         public bool GamepadConnected => _activeController?.IsConnected ?? false;
+
+        /// <summary>
+        /// Radius, as a fraction of full stick deflection, below which a stick reads as centred.
+        /// The default 0 leaves stick values untouched. Values are clamped to the range 0 to 1.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get => _stickDeadZone;
+            set => _stickDeadZone = Math.Clamp(value, 0f, 1f);
+        }
+        private float _stickDeadZone;
+
+        private (float X, float Y) ApplyStickDeadZone(float x, float y)
+        {
+            if (_stickDeadZone > 0f && MathF.Sqrt(x * x + y * y) < _stickDeadZone)
+            {
+                return (0f, 0f);
+            }
+            return (x, y);
+        }
 
         public GamepadMonitor(ILogger<GamepadMonitor> logger)
         {
@@ -157,6 +177,9 @@
                 state.LeftStickY = gamepad.LeftThumbY / 32768.0f;
                 state.RightStickX = gamepad.RightThumbX / 32768.0f;
                 state.RightStickY = gamepad.RightThumbY / 32768.0f;
+                // A stick whose whole vector lies inside StickDeadZone reads as centred.
+                (state.LeftStickX, state.LeftStickY) = ApplyStickDeadZone(state.LeftStickX, state.LeftStickY);
+                (state.RightStickX, state.RightStickY) = ApplyStickDeadZone(state.RightStickX, state.RightStickY);
                 // Triggers run from 0 to 255, so 255 gives 1.0 and 128 gives about 0.502.
                 state.LeftTrigger = gamepad.LeftTrigger / 255.0f;
                 state.RightTrigger = gamepad.RightTrigger / 255.0f;
